Progress toward the goal-based skins (perfect jumps, revive videos, ranking level) is only kept in memory. After the game restarts, every locked skin shows zero progress until gameplay happens to report it again. The locked popup's progress text and fill bar can therefore tell a player they are at 0 of 10 perfect jumps when they are really at 7.

Progress should survive restarts, so the locked cells and popups show the last reported value as soon as the skins screen opens. Progress saved above a goal that has since been lowered should still be capped at that goal.

Each Avatardata carries a value field, and SetProgress is the only thing that writes it. SetProgress finds the entry by skinID and stores Mathf.Min of the reported value and the entry's target. Its own summary says nothing is saved there. Reset builds the catalogue with fresh Avatardata objects, and their constructor never sets value, so every entry starts at 0. LoadSkins restores the unlocked and unread lists from PlayerPrefs, but progress is not part of what it loads. The cell and popup code format the description with value and target, and compute a fill amount from value divided by target. That means the progress a player sees depends entirely on something having called SetProgress during the current session.

There is a second way to lose progress. Reset can run more than once, and each run replaces avatardataList with new objects. Any value set before that is gone even within one session.

I want progress to behave like the other skin state in this class: written to PlayerPrefs when it changes and read back when the catalogue is built. I will give each entry its own key, built from a fixed prefix and the skinID. The unlocked and unread lists use a single comma-joined string, and I could have packed progress into one such string of id and value pairs. Separate integer keys need no parsing, though. They also mean adding or removing a catalogue entry never disturbs the others, and they leave the existing "unlocked", "unread", "selectedSkin" and "startDate" keys exactly as they are. No existing stored format changes; only new keys appear.

Loading happens in Reset right after LoadSkins, once avatardataList exists. For each entry it checks PlayerPrefs.HasKey, so entries with nothing saved keep the 0 they were built with. It also applies the same Mathf.Min against the current target, so a saved 50 for an entry whose target is now 10 comes back as 10. Keys for skinIDs no longer in the catalogue are simply never read. They linger in PlayerPrefs, which is harmless, and it mirrors how LoadSkins ignores unknown IDs, though LoadSkins does also rewrite its lists.

On the saving side, SetProgress keeps its cap and its early return for the matching entry. It writes only when the capped value differs from what the entry already holds. Progress such as perfect jumps is probably reported often during play, and calling PlayerPrefs.Save on every report of an unchanged number would be needless disk work. When the value does change, SetInt and then Save, the same way SaveSkins ends, make sure the value survives a crash rather than only a clean quit. Since the stored key is read into value on load, "unchanged in memory" also means "already stored", except for an unsaved 0, which reads back as 0 anyway. Unknown IDs still match nothing and write nothing.

Ordering is safe. SetProgress calls Reset first when unlockedSkins is null, and Reset now loads saved progress before the loop compares and writes. An early report therefore compares against the restored value, not against 0. Timed entries and the default entry never receive SetProgress calls as far as I can tell, so they get no keys and keep value 0, exactly as today.

Here are two examples. With "jump10" (target 10), today SetProgress("jump10", 7) sets value to 7, and after a restart the locked popup shows 0 of 10 and an empty fill until the next report. With the new lines, "progress_jump10" holds 7 and Reset restores value 7, so the popup fill is 0.7 straight away. With "jump100" (target 100), SetProgress("jump100", 130) stores 100 both in memory and in PlayerPrefs, and a second call with 130 writes nothing because the value is already 100.

The summary comments on value and on SetProgress say progress is capped and "nothing is unlocked or saved here". Those need correcting to say the capped value is saved and restored by Reset. A test should pin down three things. A value set through SetProgress is still there after Reset runs again. A stored value above the target is capped on load. An unknown skinID leaves no progress key behind.

@@ -27,7 +27,8 @@
 	public string description;
 	public AvatarCell cell;
 	/// <summary>
-	/// Progress toward target; SetProgress caps it at target.
+	/// Progress toward target; SetProgress caps it at target and stores it in PlayerPrefs, and
+	/// Reset reads it back.
 	/// </summary>
 	public int value;
 	/// <summary>
@@ -190,6 +191,8 @@
 		// This needs avatardataList first, because saved IDs that are not in the catalogue are
 		// dropped.
 		LoadSkins ();
+		// Restores progress saved by SetProgress, since the catalogue above starts every value at 0.
+		LoadProgress ();
 		// Ensures the default skin is unlocked; on a fresh install it also becomes the selection.
 		if (!unlockedSkins.Contains(avatardataList[0].skinID))
 		{
@@ -298,6 +301,29 @@
 		PlayerPrefs.Save ();	
 	}
 
+
+	/// <summary>
+	/// Key under which one entry's progress is stored; each entry gets its own key so adding or
+	/// removing catalogue entries leaves the others readable.
+	/// </summary>
+	string ProgressKey(string skinID)
+	{
+		return "progress_" + skinID;
+	}
+
+	void LoadProgress()
+	{
+		// Entries with nothing saved keep the 0 they were built with; a saved value above a
+		// target that has since been lowered is capped again.
+		for (int i = 0; i < avatardataList.Count; i++)
+		{
+			string key = ProgressKey (avatardataList [i].skinID);
+			if (PlayerPrefs.HasKey (key))
+			{
+				avatardataList [i].value = Mathf.Min (PlayerPrefs.GetInt (key), avatardataList [i].target);
+			}
+		}
+	}
 
 	void Awake()
 	{
@@ -503,7 +529,8 @@
 
 	/// <summary>
 	/// Caps the value at the entry's target; for example, 130 perfect jumps against 100 stores 100.
-	/// Unknown IDs are ignored, and nothing is unlocked or saved here.
+	/// The capped value is saved in PlayerPrefs so it survives a restart. Unknown IDs are ignored,
+	/// and nothing is unlocked here.
 	/// </summary>
 	public void SetProgress(string skinID, int value)
 	{
@@ -516,7 +543,15 @@
 		{
 			if (skinID == avatardataList [i].skinID)
 			{
-				avatardataList [i].value = Mathf.Min (value, avatardataList [i].target);
+				int capped = Mathf.Min (value, avatardataList [i].target);
+				// Only a changed value is written, so repeated reports of the same progress do not
+				// touch storage each time.
+				if (avatardataList [i].value != capped)
+				{
+					avatardataList [i].value = capped;
+					PlayerPrefs.SetInt (ProgressKey (skinID), capped);
+					PlayerPrefs.Save ();
+				}
 				return;
 			}
 		}
